The OK button saves whatever is typed as the verification file name, even when it is not a plain file name: a path, a name with characters Windows forbids, or stray leading or trailing spaces. Such a name cannot later be used as a file name. OK should refuse an invalid name and keep the dialog open so it can be corrected. Surrounding spaces should be dropped before saving.

Right now `ok_btn_Click` copies `google_htmlfile_txt.Text` into `config.google_htmlfile` exactly as typed, calls `config.Save()` and closes. Nothing checks that the text is a bare file name. The value is meant to name the verification file, so it is probably used later as a file name. An entry like "site/google123.html" or "google?.html" gets stored and only fails, or lands in the wrong place, when something finally tries to use it. A pasted name with a trailing space is also kept as-is. Under the present lines, "site/google123.html" and " google123.html " both end up in Config unchanged.

I want the check at the point where the value enters Config, so bad data is never saved. I use `Path.GetInvalidFileNameChars()` rather than my own list of characters, because it matches the platform's rules and already covers path separators, the drive colon, wildcards and control characters. If the trimmed name contains any of them, I show a warning box owned by the dialog and put focus on the field with its text selected. Then I return before anything in Config changes, so the sitemap edit is not half-saved either. I treat an empty name as valid, because not every site uses a verification file and the dialog allows an empty name today.

With the new lines, "site/google123.html" contains '/', so it is rejected and the dialog stays open. " google123.html " is stored as "google123.html". Callers that only construct the form are unaffected. The sitemap folding from CRLF, CR and LF to %%RN%% stays exactly as it is. The header comment says OK saves and closes, so it needs updating to mention the rejection. The change also needs `using System.IO;` for `Path`.

A test should pin down that a name with a separator leaves `config.google_htmlfile` unchanged and the form open. It should also check that surrounding spaces are trimmed and that an empty name still saves.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits the sitemap template and the verification file name kept in Config. Stored
  * %%RN%% markers are shown as CRLF for editing. OK folds CRLF, CR and LF back to %%RN%%, saves
- * Config and closes; Cancel closes without touching Config.
+ * Config and closes; Cancel closes without touching Config. The verification file name is trimmed
+ * and OK refuses a name holding characters invalid in a file name (including path separators),
+ * keeping the dialog open without saving.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WebBrowser
@@ -97,8 +100,16 @@
 
 		private void ok_btn_Click(object sender, System.EventArgs e)
 		{
+			string htmlfile = this.google_htmlfile_txt.Text.Trim();
+			if (htmlfile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show(this, "ベリフィケーションファイルにはファイル名だけを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.google_htmlfile_txt.Focus();
+				this.google_htmlfile_txt.SelectAll();
+				return;
+			}
 			config.google_sitemap = this.google_sitemap_txt.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "%%RN%%");
-			config.google_htmlfile = this.google_htmlfile_txt.Text;
+			config.google_htmlfile = htmlfile;
 			config.Save();
 			this.Close();
 		}
